The quality dialog shows the video length with the raw TimeSpan text. That means leading zero hours ("00:01:05"), seven fraction digits when the length is not whole seconds, a day part for very long streams, and "00:00:00" when the length is unknown. The length should read the way video players show it, with nothing shown when it is unknown.

The `Duration` property returns `_duration.ToString()`, and the comment above it documents that 65 seconds gives "00:01:05". The constructor stores whatever `TimeSpan` it is given, and the main view model passes the parsed `info.m_duration` straight in. So what the user reads depends on the default `TimeSpan` format. A short clip always carries "00:" hours. A length with fractional seconds gets a seven-digit fraction. Anything of 24 hours or more switches to the "d.hh:mm:ss" form. A zero duration, which is probably what the parser leaves when a site reports no length, shows as "00:00:00", as if the video were empty.

I want the familiar player notation. Under an hour it is "m:ss"; from an hour up it is "h:mm:ss" with minutes and seconds padded to two digits. Fractions of a second are dropped, and for zero or negative lengths the property returns an empty string. I am putting the formatting in a small static helper next to the other private helpers at the end of the class, so the getter stays a one-liner. A format string passed to `TimeSpan.ToString` could do part of this, but the custom TimeSpan specifiers cannot emit total hours beyond 23. Plain `string.Format` over the integer parts is simpler and uses only what the file already relies on. Hours come from truncating `TotalHours` rather than from `Hours`, so a 25-hour stream reads "25:00:00" and not "1:00:00".

Some examples, current output versus the wanted output:
- 65 seconds: "00:01:05" becomes "1:05".
- 3725.5 seconds: "01:02:05.5000000" becomes "1:02:05".
- 90000 seconds: "1.01:00:00" becomes "25:00:00".
- `TimeSpan.Zero`: "00:00:00" becomes "".

Only the displayed text changes. `_duration` itself still goes unchanged into the `VideoSelectionResult` built in `DownloadExecute`, so downloads, conversions and statistics see the same value as before. The comment on `Duration` currently promises "00:01:05" for 65 seconds, and I will rewrite it to state the new format.

Edge cases worth pinning down in a test: exactly one hour gives "1:00:00", and 59.9 seconds gives "0:59", because seconds are truncated, not rounded. A positive length under one second gives "0:00" rather than empty, since only lengths at or below zero count as unknown. A negative `TimeSpan` gives "". The integer arguments with "00" padding produce digits only, so the current culture should not affect the result. Because `_duration` is set once in the constructor and never changes, `Duration` needs no change notification.

@@ -75,9 +75,10 @@
 
         public string Duration
         {
-            // TimeSpan.ToString formats as hours, minutes and seconds, e.g. 65 seconds gives
-            // "00:01:05".
-            get { return _duration.ToString(); }
+            // Formatted the way video players show it: "m:ss" under an hour and "h:mm:ss" from an
+            // hour up, e.g. 65 seconds gives "1:05". Fractions of a second are dropped and an
+            // unknown (zero) duration gives an empty string.
+            get { return FormatDuration(_duration); }
         }
 
         public double FirstColumnWidth
@@ -417,5 +418,18 @@
             // ToList.
             return _originalLinks.Select(link => link.DownloadInfo.m_qualityID.ToString()).ToList();
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A zero or negative duration means no length is known, so nothing is shown.
+            if (duration <= TimeSpan.Zero)
+                return string.Empty;
+            // TotalHours is truncated instead of taking Hours, so durations of a day or more keep
+            // counting hours rather than gaining a day part: 25 hours gives "25:00:00".
+            int hours = (int) duration.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
     }
 }
